The connection tests check a first connect, a refused connect and a connect that ends in a warning, but never what the adapter does afterwards. Nothing pins down that calls after Disconnect fail the way calls before any connect do, or that the same adapter can connect again. Nothing shows that a refused connect can be retried on that adapter, or that a session left open by a warning can be closed normally. A server of the client's own major version is never shown to be accepted either. The whole session lifecycle should be covered, since callers keep adapters and reuse them.

The test class exercises one connect per test, and each test stops at the moment right after that connect. The happy path asserts Group and Role, then calls Disconnect and checks IsConnected is false. The refusal tests check the MessageId and that IsConnected is false. The warning tests check the MessageId, that IsConnected is true, and in the role case the default role in ConnectionCredentials. That covers the state flag, but not what the adapter actually does in each of those states.

The gap is the lifecycle of a single adapter instance. A caller that holds a TcAdapterManager probably keeps it across disconnects and failed attempts. It is unlikely to build a fresh one every time. Today IsConnected is the only evidence that a disconnected or refused adapter is really closed, and the only test of the NoConnectionError path uses an adapter that was never connected at all. If Disconnect cleared the flag but left the old session usable, or if a refused connect left half a session behind, no test here would fail.

I want the missing states covered by the behaviour a caller sees, not by the flag alone. After Disconnect, GetProjects and GetTeamCenterFolderHierarchy(null) should throw TcGatewayAdapterException with MessageId "NoConnectionError". That is the same id CallBeforeConnectIsANoConnectionError already expects for a never-connected adapter. I check both calls because they are different entry points, and a stale session could survive in one of them and not the other. The test uses the one-argument Gateway.Connect helper with its own site name, "disconnect", which keeps to the header's rule that every test has a site no other test uses.

Reconnecting is the second half of that. A new test connects an adapter to "reconnect", disconnects it, and connects the same instance again through the overload that returns the parameters. The second parameters dictionary is probably a new one built by the helper, so "Engineering" and "Designer" in it show that the adapter filled them in again on the second connect. The same holds for the "Designer" role in ConnectionCredentials, which was not carried over from the first session. The test ends with a Disconnect that must return true, so the second session is closed as cleanly as the first.

For refusals I sharpen WrongPasswordIsAConnectionError itself. After the ConnectionError it now also requires GetProjects to fail with NoConnectionError, so "refused" means no usable session, not just a false flag. A separate test on the site "retry" first fails with the password "wrong" and then connects the same adapter with the helper's default password. The existing comment says that password is "engineer1" for engineer. The retry must end with IsConnected true and Group "Engineering". This pins down that a failed attempt leaves nothing behind that blocks the next one.

The version refusals get the same check. After the expected error id, each row of the theory now also requires GetProjects to throw NoConnectionError. Both rows run this, server major 10 and server major 12. Beside the theory I add the case it implies but never states. Server 10 gives TcClientMajorVersionGreaterError and server 12 gives TcClientMajorVersionLesserError, so the client's own major version is probably 11, and a server of version 11 should be accepted. The new test sets ServerMajorVersion = 11 on site "version11" before connecting, the same way the theory sets its versions. It then expects IsConnected and IsTcServerUTF8Enabled to be true. The site name follows the theory's "version" + number pattern, and no row uses 11, so it stays unique.

I considered adding 11 as a third InlineData row, but the theory's body asserts a thrown exception. An accepting row would need a conditional inside the test, and that hides which outcome each row expects. A separate Fact says plainly that the matching version is accepted.

For warnings the header already says the session stays open. The role theory and the volume test show that only through IsConnected. I add Assert.True(adapter.Disconnect()) and Assert.False(adapter.IsConnected) at the end of both. The session a warning leaves open is then one the caller can end like any other. The role theory runs this for both rows, the "Technician" role the user lacks and the "Sales" group with no role. These additions only extend each test past its existing checks, and no existing assertion changes.

To show the difference concretely, take an adapter connected to "disconnect" and then disconnected. Under the present tests the only thing known about it is IsConnected == false, from the happy-path test. A GetProjects call on it is unchecked, and an implementation that still returned P100 would pass. Under the new test that call must throw with MessageId "NoConnectionError". In the same way, an adapter whose connect to "password" with "wrong" was refused is known today only to report IsConnected false. Now a GetProjects call on it must also throw NoConnectionError, and a second adapter that fails on "retry" with "wrong" must then connect with the default password and report Group "Engineering".

Edge cases I keep in mind are mostly about test independence. Every new connect uses a site name no other test touches: "disconnect", "reconnect", "retry" and "version11". The tests that reconnect reuse their own site within a single test only, so server state from one test cannot affect another. The reconnect test deliberately ends disconnected, and the warning tests now do too. That is harmless, because each test creates its own adapter anyway.

I don't test whether Disconnect on a never-connected adapter returns true or false. Nothing in these lines fixes that contract, and I would only be guessing. The same goes for a double Disconnect. I also leave the projects and folders tests alone, since their content is unrelated to the lifecycle.

The file-level comment and the class summary have to follow the new coverage. The header says a refused connection leaves IsConnected false, which stays true. It should now also say that later calls fail with NoConnectionError until a connect succeeds, that Disconnect ends a session the same way, and that the same adapter can connect again. The warning sentence gains that the open session can be disconnected normally. The summary line gains disconnect and reconnect.

All calls in the new code already appear in the file in the same form. That covers the Gateway.Connect overloads with one, three and four arguments, Gateway.Site(...).ServerMajorVersion, Disconnect, GetProjects, GetTeamCenterFolderHierarchy, IsTcServerUTF8Enabled and ConnectionCredentials, so no new using is needed.

@@ -3,8 +3,10 @@
  * Gateway helper, so server state does not carry over between tests. The tests cover the
  * credentials and Group and Role values after connecting, browsing folders one level at a time,
  * and filtering the project list. A refused connection surfaces as TcGatewayAdapterException and
- * leaves IsConnected false. A group, role or volume problem surfaces as TcGatewayAdapterWarning,
- * and the session stays open.
+ * leaves IsConnected false, and later calls on that adapter fail with NoConnectionError until a
+ * connect succeeds. Disconnect ends the session the same way, and the same adapter can connect
+ * again. A group, role or volume problem surfaces as TcGatewayAdapterWarning, and the session
+ * stays open until it is disconnected as usual.
  */
 using System.Linq;
 using Siemens.Automation.TcGateway.Basic;
@@ -14,7 +16,7 @@
 namespace TcAdapter.Tests
 {
     /// <summary>
-    /// Key exchange, connect, the Home folder and the user's projects.
+    /// Key exchange, connect, disconnect and reconnect, the Home folder and the user's projects.
     /// </summary>
     public class ConnectionTests
     {
@@ -31,6 +33,39 @@
             Assert.True(adapter.IsTcServerUTF8Enabled());
             Assert.Equal("Engineering", parameters["Group"]);
             Assert.Equal("Designer", parameters["Role"]);
+            Assert.True(adapter.Disconnect());
+            Assert.False(adapter.IsConnected);
+        }
+
+        [Fact]
+        public void CallAfterDisconnectIsANoConnectionError()
+        {
+            var adapter = Gateway.Connect("disconnect");
+            Assert.True(adapter.Disconnect());
+
+            // Both entry points must refuse, so no part of the old session survives Disconnect.
+            var projectsError = Assert.Throws<TcGatewayAdapterException>(() => adapter.GetProjects());
+            var foldersError = Assert.Throws<TcGatewayAdapterException>(() => adapter.GetTeamCenterFolderHierarchy(null));
+
+            Assert.Equal("NoConnectionError", projectsError.MessageId);
+            Assert.Equal("NoConnectionError", foldersError.MessageId);
+            Assert.False(adapter.IsConnected);
+        }
+
+        [Fact]
+        public void SameAdapterConnectsAgainAfterDisconnect()
+        {
+            var adapter = new TcAdapterManager();
+            Gateway.Connect(adapter, "reconnect", "engineer");
+            Assert.True(adapter.Disconnect());
+
+            // The second connect gets its own parameters, so Group and Role must be filled in again.
+            var parameters = Gateway.Connect(adapter, "reconnect", "engineer");
+
+            Assert.True(adapter.IsConnected);
+            Assert.Equal("Engineering", parameters["Group"]);
+            Assert.Equal("Designer", parameters["Role"]);
+            Assert.Equal("Designer", adapter.ConnectionCredentials["Role"]);
             Assert.True(adapter.Disconnect());
             Assert.False(adapter.IsConnected);
         }
@@ -76,6 +111,20 @@
 
             Assert.Equal("ConnectionError", error.MessageId);
             Assert.False(adapter.IsConnected);
+            Assert.Equal("NoConnectionError", Assert.Throws<TcGatewayAdapterException>(() => adapter.GetProjects()).MessageId);
+        }
+
+        [Fact]
+        public void RefusedConnectionCanBeRetriedOnTheSameAdapter()
+        {
+            var adapter = new TcAdapterManager();
+            Assert.Throws<TcGatewayAdapterException>(() => Gateway.Connect(adapter, "retry", "engineer", "wrong"));
+
+            // The retry uses the default password, so the failed attempt must leave nothing behind.
+            var parameters = Gateway.Connect(adapter, "retry", "engineer");
+
+            Assert.True(adapter.IsConnected);
+            Assert.Equal("Engineering", parameters["Group"]);
         }
 
         [Theory]
@@ -93,6 +142,8 @@
             Assert.Equal("RoleWarning", warning.MessageId);
             Assert.True(adapter.IsConnected);
             Assert.Equal(defaultRole, adapter.ConnectionCredentials["Role"]);
+            Assert.True(adapter.Disconnect());
+            Assert.False(adapter.IsConnected);
         }
 
         [Fact]
@@ -104,6 +155,8 @@
 
             Assert.Equal("TcVolumeNullWarning", warning.MessageId);
             Assert.True(adapter.IsConnected);
+            Assert.True(adapter.Disconnect());
+            Assert.False(adapter.IsConnected);
         }
 
         [Theory]
@@ -120,6 +173,20 @@
 
             Assert.Equal(messageId, error.MessageId);
             Assert.False(adapter.IsConnected);
+            Assert.Equal("NoConnectionError", Assert.Throws<TcGatewayAdapterException>(() => adapter.GetProjects()).MessageId);
+        }
+
+        [Fact]
+        public void ServerOfTheClientsMajorVersionIsAccepted()
+        {
+            // 10 is refused as older and 12 as newer, so 11 is the client's own major version.
+            Gateway.Site("version11").ServerMajorVersion = 11;
+            var adapter = new TcAdapterManager();
+
+            Gateway.Connect(adapter, "version11", "engineer");
+
+            Assert.True(adapter.IsConnected);
+            Assert.True(adapter.IsTcServerUTF8Enabled());
         }
 
         [Fact]
